The answers table in the questionnaire display puts everything a patient answered on one occasion into a single comma-separated cell. If the patient skips a question, the later values move left and nothing shows which question each belongs to, so a doctor cannot safely compare one occasion with the next. Please give every question its own column, headed by its question number and in number order, with an empty cell where there was no answer. Keep one row per occasion, newest first, with the date format unchanged. The table must be for viewing only.

Today each occasion becomes an object with two properties, Ημερομηνία and Απαντήσεις. The second is built by ordering the answers by number, turning each into text and joining them with a comma and a space. The number is used for sorting and then thrown away, which is the root of the problem: the one piece of information that says what a value means never reaches the screen.

Take two occasions. On the first the patient answers question 1 with 110, question 2 with 120 and question 3 with 80; on the second the patient skips question 2 and gives 110 and 80. The present lines show "110, 120, 80" and "110, 80", so 80 sits second in the lower row, right where 120 sits in the upper one. Values typed with a decimal comma make it worse, since "5,5, 7" needs a careful eye to split. With a column per question, the second row shows 110 under Ερώτηση 1, nothing under Ερώτηση 2 and 80 under Ερώτηση 3.

An anonymous type can't do this, because its properties are fixed at compile time while the set of questions depends on the questionnaire. Labelling the values inside the one cell, as in "1: 110, 3: 80", would be a smaller change and would remove the ambiguity, but the doctor would still have to hunt through each string to follow one measurement over time. A DataTable has columns decided at run time and a DataView over it binds to a WPF grid, so I build that in BuildAnswerRows and leave setQuestionnaire with a single assignment.

The columns have to come from all occasions together, not from the first one, otherwise a question skipped on the newest date would have nowhere to go on the older ones. So I collect the distinct numbers over every entry, sort them and add one column each before filling any row. An occasion with a missing answer list still gets its row, with only the date filled in, much as it gets a row with an empty answers text now. If there are no answers at all, only the date column remains.

A question number could occur twice within one occasion. Writing cells one answer at a time would silently keep only the last value, and the present text shows both. I therefore group by number and join repeated values with a comma and a space inside the cell, in the order they arrive. The text of a single answer follows the same rule as before: value if it is there, otherwise the values joined with a slash, which is what a pair such as 120/80 needs.

Moving to a DataView has a side effect that needs handling. Properties of an anonymous type have no setter, so a grid cannot edit them, whereas DataTable columns are writable and a default view offers a blank row for new entries. This is a record of what the patient said, so I mark every column read-only once the rows are filled and return a view that refuses additions, edits and deletions. I do this on the data and not on the grid, so it holds whatever the grid's own settings are.

Two things rest on code elsewhere and should be checked. The grid probably generates its columns from the source, since the property names are already Greek headings; if the markup binds a column to Απαντήσεις, that binding has to go. The question number is probably an integer, which makes the column order numeric and the headings safe as binding paths. The project also needs its usual reference to System.Data.

A test should load the control with the two occasions above and check the items source: the date column followed by three question columns in number order, the newer occasion first, and the skipped question empty while 80 stays under question 3. Further cases worth pinning are a null answer list, a repeated number keeping both values, an answer that only has values, and a view that does not allow new rows.

@@ -1,5 +1,6 @@
 using Model.DoctorApi.GeneratedClassFromXSD.SearchPatientInfo;
 using System;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,10 @@
     /// </summary>
     public partial class UCQuestionnaireDisplay : UserControl
     {
+        // Headings of the answers grid; the question number follows the second one.
+        private const string DateColumn = "Ημερομηνία";
+        private const string QuestionColumnPrefix = "Ερώτηση ";
+
         public UCQuestionnaireDisplay()
         {
             // Loads the XAML and sets the named fields; use them only after this call.
@@ -22,7 +27,8 @@
         /// Shows a patient's self-monitoring questionnaire: the patient as the e-prescription
         /// service describes them, the questionnaire in the second group (its id, type, dates,
         /// whether it is enabled, whether the answers stay within the alert limits, the limits) and
-        /// its answers, one row per time the patient answered, in the first grid. The second grid
+        /// its answers, one row per time the patient answered and one column per question, in the
+        /// first grid. The second grid
         /// has nothing to show and is hidden.
         /// </summary>
         public void setQuestionnaire(SearchPatientInfo patient, EasyHealthQuestionaireAnswers questionnaire)
@@ -51,17 +57,44 @@
                 ", μεταγευματική έως " + limits.GlikoziMetagevmatikiMax +
                 ", συστολική έως " + limits.SistolikiMax + ", διαστολική έως " + limits.DiastolikiMax;
 
-            gridPrescriptions.ItemsSource = questionnaire.Answers
+            gridPrescriptions.ItemsSource = BuildAnswerRows(questionnaire);
+            pnlReferrals.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Lays the answers out as a read-only table: newest first, the date and then one column for
+        /// every question answered at least once. A question skipped on some date is left empty there.
+        /// </summary>
+        private static DataView BuildAnswerRows(EasyHealthQuestionaireAnswers questionnaire)
+        {
+            var entries = questionnaire.Answers
                 .OrderByDescending(a => a.DateTaken)
                 .Select(a => new
                 {
-                    Ημερομηνία = a.DateTaken.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
-                    Απαντήσεις = string.Join(", ", (a.AnswerList ?? Enumerable.Empty<Tracker.SingleAnswer>())
-                        .OrderBy(s => s.number)
-                        .Select(s => s.value ?? string.Join("/", s.values ?? Enumerable.Empty<string>())))
+                    a.DateTaken,
+                    Answers = (a.AnswerList ?? Enumerable.Empty<Tracker.SingleAnswer>()).ToList()
                 })
                 .ToList();
-            pnlReferrals.Visibility = Visibility.Collapsed;
+
+            DataTable table = new DataTable();
+            table.Columns.Add(DateColumn);
+            foreach (var number in entries.SelectMany(e => e.Answers).Select(s => s.number).Distinct().OrderBy(n => n))
+                table.Columns.Add(QuestionColumnPrefix + number);
+
+            foreach (var entry in entries)
+            {
+                DataRow row = table.NewRow();
+                row[DateColumn] = entry.DateTaken.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                // A number that occurs twice on the same date keeps all its values.
+                foreach (var question in entry.Answers.GroupBy(s => s.number))
+                    row[QuestionColumnPrefix + question.Key] = string.Join(", ", question
+                        .Select(s => s.value ?? string.Join("/", s.values ?? Enumerable.Empty<string>())));
+                table.Rows.Add(row);
+            }
+
+            foreach (DataColumn column in table.Columns)
+                column.ReadOnly = true;
+            return new DataView(table) { AllowNew = false, AllowEdit = false, AllowDelete = false };
         }
     }
 }
